A player who is on a winning streak can leave a multiplayer round before it ends, or get kicked mid-round, and keep the streak. Today only a completed, lost round resets the won-in-a-row count, so leaving before a loss keeps WinInARow missions alive. The play time of an unfinished round is also never closed off when the player exits or is kicked. Leaving or being removed from a level while a round is running should end the streak exactly as a loss does and save that round's time. It must happen once per round, and completed rounds must be counted as they are now.

The round methods in this class are the only place where the multiplayer win streak is maintained. roundCompleted with hasWon false calls PrefsKeysMultiplayer.addOrResetGamesWonInTheRow(0) and MissionController.Instance.resetWonInTheRow(). With hasWon true it passes 1 and then runs the WinMultiRounds and WinInARow mission checks. roundStarted raises the started counters, calls LevelStatsManager.Instance.stopCountingTimeAndSave(), and then startCountingTime(). Nothing in between remembers that a round is open.

That gap matters because a round can end in ways other than roundCompleted. multiplayerLevelExit logs and sends the wait and leave reports and nothing else. The four kick methods, kickedForPing, kickedForIdle, kickedOnPause and kickedOnDisconnect, each log and forward one report. None of them touches the streak or the timing. Take a player with three straight wins who sees the next round going badly and leaves. roundCompleted never runs for that round, so the stored streak stays at three. The next won round then continues it as if nothing happened. The same holds for pausing the app until a kick comes. The round's play time, started by roundStarted, is also never stopped by this class on exit or kick. LevelStatsManager may save it on its own when the scene goes away, but that still has to be checked, and it is at least not tied to the round here.

The fix needs one piece of state: whether a round is open. I add a static bool roundInProgress. roundStarted sets it after timing has restarted. roundCompleted clears it first, before any of its counters move. A single private method closes an open round as abandoned. It returns at once when the flag is false. Otherwise it clears the flag, logs a roundAbandoned line with a reason, calls stopCountingTimeAndSave, and makes the same two streak calls a lost round makes: addOrResetGamesWonInTheRow(0) and MissionController.Instance.resetWonInTheRow(). Reusing those exact calls keeps a loss and an abandonment identical from the streak's point of view. I do not invent a second way of resetting that could drift.

Where the method is called matters. multiplayerLevelExit calls it after reportLeaveMultiplayerGame, so both analytics reports keep their existing order and arguments. Each kick method calls it after its own report. kickedForPing's shared comment gets a clause saying the open round is then closed, since that comment describes all four kicks. multiplayerLevelLoaded calls it right after its Log line. That covers a previous game that ended without an exit report. The flag is static and survives scene changes within a session, so a new game must not inherit an open round from the old one. Placing the call after the Log line keeps the existing comment true: a null level still throws in level.makeString() before any prefs, including the streak, are written.

Being idempotent is the point of clearing the flag at the top of the helper. A kick is quite likely followed by a level exit for the same game. The first call closes the round and resets the streak. The second finds the flag false and does nothing. So the mission controller is told once, and no second "roundAbandoned" line appears. Clearing before the calls also means a throw inside LevelStatsManager or MissionController leaves the round closed. It does not stay open to be punished again on the next exit.

Take a player who completes a round and then leaves the level. roundCompleted cleared the flag, so multiplayerLevelExit only sends its two reports, exactly as now. Take a player who never gets a roundStarted call, for example in a level where rounds are driven some other way. The flag never becomes true, and every exit and kick behaves as today. roundCompleted still counts the round finished and updates the streak regardless of the flag. RoundSummary calls roundCompleted with players.Count, the active level and isWinner, and that path keeps working unchanged. I deliberately do not use the flag to gate counting in roundCompleted. Doing that would silently drop every completed round wherever roundStarted is not called.

What happens when roundStarted arrives while a round is already open is a judgement call. That could mean the room restarted the round after someone left, or that a completion was missed. Treating it as an abandonment would punish the player for something the room did. So roundStarted simply sets the flag again. Its existing stop-and-save followed by start already closes the earlier timing span, and that comment stays accurate. The streak is left untouched in that case. I note this next to the assignment so the asymmetry is visible.

The rounds-finished and rounds-won counters, both global and per-level, are not touched by an abandonment, and neither is the PlayMultiRounds mission check. The round was not finished, and counting it would inflate those statistics and missions. The only effects are the streak reset and the saved time. For diagnostics I also keep an in-memory roundsAbandonedInGame counter. multiplayerLevelLoaded resets it to zero after closing any leftover round, and it appears only in the new log line. It is not persisted. No PrefsKeys value or analytics signature changes, so saved data and the report format stay as they are.

Calling stopCountingTimeAndSave from exit and kick paths rests on it being safe when the level stats manager is in a normal state. roundStarted calls it unconditionally before starting, even on the first round when nothing is running, so it is probably a no-op without a running span. I only call it when a round is open, which also avoids stopping timing that some other code may have started outside a round. Whether LevelStatsManager.Instance and MissionController.Instance are still alive when a disconnect kick arrives is something to check. The exit and kick reports probably come from the level scene while it is still loaded.

Kicks for disconnect are treated like any other exit. I considered sparing a network drop, but a player can drop the connection on purpose just as easily as pausing. Any exception would reopen the same loophole the task is about. A pause kick, an idle kick and a ping kick all end with the player out of a round that did not finish, and the streak logic has no way to tell intent.

The class header comment gets a sentence about unfinished rounds, because it currently describes the round methods as only driving counters, timing and mission checks. The new fields get summaries like the existing logsEnabled and color fields. As with those fields, the abandonment still happens when logsEnabled is false, since the helper only uses Log for its message.

A test should pin down these cases. roundStarted followed by multiplayerLevelExit resets the streak once and stops timing once. roundStarted, a kick, then multiplayerLevelExit resets it exactly once. roundStarted, roundCompleted with hasWon true, then exit leaves the streak at its increased value. An exit with no round started changes no prefs. A multiplayerLevelLoaded that follows an unclosed roundStarted resets the streak before setMultiplayerPlayed. roundCompleted without a preceding roundStarted still raises the finished counters and updates the streak as before.

@@ -7,6 +7,9 @@
  * only the first call after the flag is stored as false reports "first time" as true. The level
  * and round methods also raise counters on the active level's levelPrefs and save them through
  * PrefsKeys, and the round methods drive LevelStatsManager timing and MissionController checks.
+ * A round that was started but not completed when the player leaves the level, is kicked, or
+ * loads another multiplayer level counts as abandoned: its timing is saved and the win streak is
+ * reset exactly as for a lost round, once per round.
  */
 using UnityEngine;
 
@@ -23,6 +26,18 @@
 	/// the wrapping off.
 	/// </summary>
 	private static string color = "lime";
+
+	/// <summary>
+	/// True from roundStarted until roundCompleted. While it is set, a level exit, a kick or the
+	/// next multiplayerLevelLoaded closes the open round as abandoned.
+	/// </summary>
+	private static bool roundInProgress;
+
+	/// <summary>
+	/// Rounds closed as abandoned since the last multiplayerLevelLoaded; kept in memory only and
+	/// used in the abandonment log line.
+	/// </summary>
+	private static int roundsAbandonedInGame;
 
 	public static void singleplayerClicked()
 	{
@@ -202,6 +217,10 @@
 		// level.makeString() is called with no null check, so a null level throws here before any
 		// prefs are written.
 		Log("multiplayerLevelLoaded region:" + regionCode + "ping: " + ping + "waitTime: " + waitTime + "Level: " + level.makeString() + "quickPlay: " + isFromQuickPlay + " created: " + createdRoom + " numberOfPlayers: " + numberOfPlayers);
+		// A round still open from an earlier game whose exit was never reported is closed as
+		// abandoned before this game's round state starts fresh.
+		abandonRoundInProgress("newLevelLoaded");
+		roundsAbandonedInGame = 0;
 		PrefsKeysMultiplayer.setMultiplayerPlayed(true);
 		// Marks play with others unless this player created the room and is still alone. Example:
 		// created with 1 player gives no mark; created with 3 players gives a mark; a joined room
@@ -232,6 +251,9 @@
 		}
 		// Sent on every exit, whether or not the wait report above was sent.
 		MultiplayerAnalyticsController.reportLeaveMultiplayerGame(regionCode, avgPing, timeFromLevelLaunched, createdRoom, isFromQuickPlay, isTimeChallenge, hasSomeoneJoied, numberOfPlayersIncludingSelf);
+		// Leaving while a round is still running closes that round as abandoned; the reports
+		// above go out first and keep their order.
+		abandonRoundInProgress("levelExit");
 	}
 
 	public static void firstPersonJoinedRoomCreatedByMe(string regionCode, float avgPing, float timeFromLevelLaunched, LevelParams level, bool isFromQuickPlay, bool isPrivate, bool isTimeChallenge)
@@ -255,11 +277,17 @@
 		// a fresh count.
 		LevelStatsManager.Instance.stopCountingTimeAndSave();
 		LevelStatsManager.Instance.startCountingTime();
+		// A round that was already open is replaced, not abandoned: its time was saved by the
+		// stop above and the win streak is left alone.
+		roundInProgress = true;
 	}
 
 	public static void roundCompleted(int numberOfPlayers, LevelParams level, bool hasWon)
 	{
 		Log("roundCompleted numberOfPlayers:" + numberOfPlayers + " Level: " + level.makeString() + " hasWon: " + hasWon);
+		// The round reached its end, so a later exit or kick no longer counts it as abandoned.
+		// Completion is counted as before even when roundStarted was never called for it.
+		roundInProgress = false;
 		// The global completed and won counters are updated before level stats timing stops.
 		PrefsKeysMultiplayer.addMultiplayerRoundsCompleted(1);
 		if (hasWon)
@@ -292,6 +320,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes a round that was started but never completed, because the player left the level,
+	/// was kicked, or loaded another level. Does nothing when no round is open, so an exit that
+	/// follows a kick, or a second exit, changes nothing more.
+	/// </summary>
+	private static void abandonRoundInProgress(string reason)
+	{
+		if (!roundInProgress)
+		{
+			return;
+		}
+		// Cleared first so the round is closed only once, whatever happens below.
+		roundInProgress = false;
+		roundsAbandonedInGame++;
+		Log("roundAbandoned reason: " + reason + " abandonedThisGame: " + roundsAbandonedInGame);
+		// Saves the time played in the unfinished round, the span roundCompleted would otherwise
+		// have closed.
+		LevelStatsManager.Instance.stopCountingTimeAndSave();
+		// Leaving a round breaks the win streak exactly like a lost round in roundCompleted, so
+		// quitting before a loss cannot keep the streak alive for WinInARow missions. The
+		// rounds-finished counters and the PlayMultiRounds check are left alone, since the round
+		// was not finished.
+		PrefsKeysMultiplayer.addOrResetGamesWonInTheRow(0);
+		MissionController.Instance.resetWonInTheRow();
+	}
+
 	private static void Log(string key)
 	{
 		if (!logsEnabled)
@@ -343,8 +397,9 @@
 	{
 		Log("kickedForPing ping: " + ping + " region: " + region + " avgPings: " + avgPings);
 		// Each kick method logs the current ping, region and average ping, then forwards them
-		// unchanged to its own report.
+		// unchanged to its own report, and afterwards closes any open round as abandoned.
 		MultiplayerAnalyticsController.reportKickedForPing(ping, region, avgPings);
+		abandonRoundInProgress("kickedForPing");
 	}
 
 	public static void kickedForIdle(float ping, string region, float avgPings, float timeFromLevelStart)
@@ -352,17 +407,20 @@
 		Log("kickedForIdle ping: " + ping + " region: " + region + " avgPings: " + avgPings);
 		// timeFromLevelStart is included in the idle-kick report but not in the log line.
 		MultiplayerAnalyticsController.reportKickedForIdle(ping, region, avgPings, timeFromLevelStart);
+		abandonRoundInProgress("kickedForIdle");
 	}
 
 	public static void kickedOnPause(float ping, string region, float avgPings)
 	{
 		Log("kickedOnPause ping: " + ping + " region: " + region + " avgPings: " + avgPings);
 		MultiplayerAnalyticsController.reportKickedOnPause(ping, region, avgPings);
+		abandonRoundInProgress("kickedOnPause");
 	}
 
 	public static void kickedOnDisconnect(float ping, string region, float avgPings)
 	{
 		Log("kickedOnDisconnect ping: " + ping + " region: " + region + " avgPings: " + avgPings);
 		MultiplayerAnalyticsController.reportKickedOnDisconnect(ping, region, avgPings);
+		abandonRoundInProgress("kickedOnDisconnect");
 	}
 }
